When the linked page makes a trace active before the local page holds a trace for it, the activation is lost. If that trace arrives with a new pane, the sync that follows leaves the active trace alone, so the two pages disagree until someone activates a trace again. The order of notifications should not matter: the latest activation should take effect once the local trace exists. It should lapse if that trace is destroyed, the page is unsynced, or a different trace is chosen locally. Activating a pane with no active trace should leave the local choice alone and cancel any waiting activation.

The handlers treat an activation as something that either succeeds on the spot or never happened. In the trace handler, ActiveChanged looks up the local wrapper with GetLinkedTrace, and when that gives null it breaks out. The pane handler does the same with the pane's ActiveTrace. Nothing remembers that the linked page has moved on.

For a single new trace the loss is probably repaired by accident, because both Created and Destroyed on a trace call SyncWithPage with true, which is the variant that picks the active trace again. For a new pane it is not. That branch calls SyncWithPage with false, and the comment above it says the active trace is not changed. So an activation that comes ahead of the pane's Created event is dropped first and then never reconsidered.

Take a linked page where trace A is active and has a wrapper, and a new pane arrives holding trace B. Suppose the pane's ActiveChanged comes first, followed by Created. Today GetLinkedTrace finds nothing for B, the handler breaks, and Created then syncs with false. B probably has a wrapper at that point, yet the local active trace is still A while the linked page shows B.

With the same two events in the opposite order, the present code is fine: Created brings the wrapper in, and ActiveChanged finds it and activates B. The result therefore depends purely on arrival order, which the local page does not control. That is the behaviour I want to remove, and the second order should keep giving B exactly as it does now.

The smallest imaginable fix is to pass true in the pane's Created branch. I don't want that, because it would make every new pane re-pick the active trace, including panes that nobody has activated. The present code deliberately keeps a local choice in that situation, and it should go on doing so when no activation is outstanding.

Another option is to run a sync from inside ActiveChanged whenever the wrapper is missing. The existing comment names the case that makes this unattractive: an external trace with an invalid data source is not taken in, so each activation of it would trigger a full sync that achieves nothing. It would also sync at a moment when the new pane may not be complete.

So I remember the external trace instead. One field, m_itfPendingActiveTrace, holds the latest activation that is still unresolved. ActivateLinkedTrace stores the trace and immediately tries to apply it; with a wrapper present, that clears the field and calls SetActiveTrace, as before. Without one the trace stays stored, and ApplyPendingActiveTrace runs again after each of the three syncs in these handlers. In the example, B is stored at ActiveChanged, the attempt fails, and the attempt after the pane's sync makes B active.

Storing before looking up matters. If the lookup came first and a sync on another thread added the wrapper between the failed lookup and the store, the activation would wait for some later sync. With the store first, whichever side comes second sees the other's work. UnSync already takes m_Lock to copy the trace list, so I guard the field with the same lock, but I hold it only for the field access and never during a COM comparison or SetActiveTrace.

The lookup happens outside the lock, so a newer activation can replace the stored one in the meantime. Before activating, I therefore clear the field only if it still holds the reference I looked up, and give up otherwise. The newer activation has its own attempt, so the older one must not overwrite it.

A waiting activation also needs to end. When a trace is destroyed, I compare it with the stored one through EngineHelper.ComObjectsEqual, since the same external trace can probably reach us as different references, and drop it on a match before syncing. The pane's Destroyed branch does this for each trace it walks over, ahead of the search through the selected local traces. UnSync forgets it under the lock it already takes, so an activation from one linked page cannot leak into the next.

ForceActiveTrace is the other way a waiting activation becomes stale. The ActiveTrace setter in the trace part of the page probably leads there, so it represents a local choice, and that choice is newer than anything still waiting. Clearing the field before SetActiveTrace means a later pane creation does not pull the user away from the trace just chosen. It remains to be checked that SyncWithPage does not itself go through ForceActiveTrace when called with false, because that would cancel the activation too early.

There is one edge in the pane handler that changes. A pane can have a trace collection but no ActiveTrace, and today that null goes straight into GetLinkedTrace, where the result depends on how ComObjectsEqual treats a wrapper without a LinkedTrace. Now null simply replaces the stored trace and the attempt ends there: the local active trace stays, and an older waiting activation is cancelled because the linked page has moved on to an empty pane. In the trace handler, a null trace still breaks out before any of this.

After the syncs that already re-pick, applying the stored trace is probably a repeat of the same choice, and it costs nothing when nothing waits. If the two ever differ, the latest activation event wins, which is the rule I want everywhere. A trace that never gets a wrapper just stays stored until something supersedes it, and the active trace remains as it is, as today. Because the page has a serialization constructor, I mark the field as non-serialized so that a live COM reference cannot end up in stored layouts.

Tests should pin both orders of the pane example and expect B each time, plus a pane Created with no prior activation that leaves A alone. Beyond that I would cover an activation of B followed by one of A before the pane arrives, which must end on A; destruction of B while it waits; UnSync while it waits; and a local choice through ForceActiveTrace while it waits. An activated pane whose ActiveTrace is null should leave the local active trace untouched. The handler signatures stay the same, so the layout model's calls into them still compile unchanged.

@@ -4,6 +4,8 @@
  * are mapped to the matching local trace. External traces are matched to local BaseTrace wrappers
  * by COM identity of their LinkedTrace, through EngineHelper.ComObjectsEqual. UnSync drops the
  * link, and ForceActiveTrace also activates the trace and its pane in the linked page.
+ * An external trace that becomes active before it has a local wrapper is remembered, and it is
+ * made active locally after the sync that adds the wrapper.
  */
 using Perception.Core.Extensions;
 using Perception.Core.Property;
@@ -59,15 +61,9 @@
 						break;
 
 					// No local wrapper exists for an external trace that SyncWithPage did not take
-					// in, for example one with an invalid data source, so the active trace then
-					// stays as it is.
-					var linkedTrace = GetLinkedTrace(itfTrace);
-
-					if ( linkedTrace == null )
-						break;
-
-					SetActiveTrace( linkedTrace );
-
+					// in, for example one with an invalid data source. The active trace then stays
+					// as it is, and the activation waits for a sync that adds the wrapper.
+					ActivateLinkedTrace( itfTrace );
 					break;
 
 				case LayoutEventChangedType.Created:
@@ -75,19 +71,109 @@
 						break;
 
 					SyncWithPage( LinkedPage, true );
+					ApplyPendingActiveTrace();
 					break;
 
 				case LayoutEventChangedType.Destroyed:
 					if ( itfTrace == null )
 						break;
 
+					// A destroyed trace must not become active later on.
+					DropPendingActiveTrace( itfTrace );
+
 					SyncWithPage( LinkedPage, true );
+					ApplyPendingActiveTrace();
 					break;
 
 				case LayoutEventChangedType.Creating:
 				case LayoutEventChangedType.DestroyingChanged:
 				case LayoutEventChangedType.Changed:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// External trace that became active in the linked page and has no local wrapper yet, or
+		/// null when no activation is waiting. Only the latest activation is kept. Every access is
+		/// made under m_Lock.
+		/// </summary>
+		[System.NonSerialized]
+		private DTrace m_itfPendingActiveTrace;
+
+		/// <summary>
+		/// Makes the local wrapper of an external trace active, now or after a later sync. The
+		/// trace is stored before the lookup, so a wrapper added in between is not missed. Null
+		/// cancels a waiting activation and leaves the active trace as it is.
+		/// </summary>
+		private void ActivateLinkedTrace( DTrace itfTrace )
+		{
+			SetPendingActiveTrace( itfTrace );
+			ApplyPendingActiveTrace();
+		}
+
+		/// <summary>
+		/// Finishes the waiting activation if its trace has a local wrapper by now. Otherwise the
+		/// activation goes on waiting.
+		/// </summary>
+		private void ApplyPendingActiveTrace()
+		{
+			var itfPending = GetPendingActiveTrace();
+
+			if ( itfPending == null )
+				return;
+
+			var linkedTrace = GetLinkedTrace( itfPending );
+
+			if ( linkedTrace == null )
+				return;
+
+			// A newer activation may have replaced this one during the lookup, and it must win.
+			if ( !ClearPendingActiveTrace( itfPending ) )
+				return;
+
+			SetActiveTrace( linkedTrace );
+		}
+
+		/// <summary>
+		/// Cancels the waiting activation if it belongs to the given external trace.
+		/// </summary>
+		private void DropPendingActiveTrace( DTrace itfTrace )
+		{
+			var itfPending = GetPendingActiveTrace();
+
+			if ( itfPending != null && EngineHelper.ComObjectsEqual( itfPending, itfTrace ) )
+				ClearPendingActiveTrace( itfPending );
+		}
+
+		private DTrace GetPendingActiveTrace()
+		{
+			lock ( m_Lock )
+			{
+				return m_itfPendingActiveTrace;
+			}
+		}
+
+		private void SetPendingActiveTrace( DTrace itfTrace )
+		{
+			lock ( m_Lock )
+			{
+				m_itfPendingActiveTrace = itfTrace;
+			}
+		}
+
+		/// <summary>
+		/// Clears the waiting activation only while it is still the expected one, and returns
+		/// whether it was cleared.
+		/// </summary>
+		private bool ClearPendingActiveTrace( DTrace itfExpected )
+		{
+			lock ( m_Lock )
+			{
+				if ( !ReferenceEquals( m_itfPendingActiveTrace, itfExpected ) )
+					return false;
+
+				m_itfPendingActiveTrace = null;
+				return true;
 			}
 		}
 
@@ -118,7 +204,8 @@
 				case LayoutEventChangedType.Changed:
 					break;
 
-				// A new pane resyncs from its own page without changing the active trace.
+				// A new pane resyncs from its own page without picking the active trace again. Only
+				// an activation that arrived ahead of its local trace is applied afterwards.
 				case LayoutEventChangedType.Created:
 					{
 						if ( itfPane == null )
@@ -128,6 +215,7 @@
 							break;
 
 						SyncWithPage( itfPane.Page, false );
+						ApplyPendingActiveTrace();
 						break;
 					}
 
@@ -147,6 +235,10 @@
 						var itfTraces = GetTraces();
 						foreach ( DTrace time in traces as IDTraces )
 						{
+							// The waiting activation may belong to a trace without a local wrapper,
+							// so it is checked apart from the search below.
+							DropPendingActiveTrace( time );
+
 							foreach ( BaseTrace trace in itfTraces )
 							{
 								if ( EngineHelper.ComObjectsEqual( trace.LinkedTrace, time ) )
@@ -165,13 +257,9 @@
 						if ( itfPane == null || itfPane.Traces == null )
 							break;
 
-						var itfTrace = itfPane.Traces.ActiveTrace;
-
-						var linkedTrace = GetLinkedTrace(itfTrace);
-						if (linkedTrace == null)
-							break;
-
-						SetActiveTrace(linkedTrace);
+						// A pane without an active trace passes null here, which keeps the local
+						// active trace and cancels an older activation that still waits.
+						ActivateLinkedTrace( itfPane.Traces.ActiveTrace );
 					}
 					break;
 			}
@@ -189,6 +277,9 @@
 			lock ( m_Lock )
 			{
                 tracesCopy = new System.Collections.Generic.List<IWPFBaseTrace>(m_lstTraces);
+
+				// An activation from the old link must not reach a page linked later.
+				m_itfPendingActiveTrace = null;
             }
 
 			foreach ( BaseTrace trace in tracesCopy )
@@ -201,6 +292,9 @@
 		/// </summary>
 		internal void ForceActiveTrace( IWPFBaseTrace value )
 		{
+			// This choice is newer than any activation that still waits for its local trace.
+			SetPendingActiveTrace( null );
+
 			SetActiveTrace( value );
 
 			if ( value != null && value.LinkedTrace != null )
